The track rotation in this trigger can only ever use two path pieces. Each time the player enters a trigger, the code pins the choice to index 0 or 1 and swaps to whichever piece is not current, even though AllPaths holds arrays of pieces. Anyone who adds a third or fourth piece has no way to bring it into play. The rotation needs a shared setting, `PathChanger.PathPoolSize`, that says how many pieces take part. The next piece should be drawn at random from that pool, never the current one. With the default of two, behaviour must stay exactly as it is now.

When a Player-tagged collider enters, `OnTriggerEnter` sets `maxPath=1` and `minPath=0` and then draws `curveIndex` with `Random.Range(minPath, maxPath+1)`. The integer overload excludes its upper bound, so the draw is 0 or 1. It then reads the current piece's number from `newCurve.name` into `newCurveName`. If the draw hit that number, it adds one and subtracts two once the result reaches `maxPath+1`. The field initialisers `maxPath=3, minPath=1` are overwritten every time, so only the hard-coded values count. That index then picks the entries of `AllPaths.mee.AllPaths_go`, `PathTriggers_go` and `P_go` that are moved and re-parented.

The limit to two pieces comes from two places. The hard-coded `maxPath=1` sets the range of the draw. The repeat-avoidance step is also written for exactly two: "add one, and if that overflows subtract two" only works when there are two candidates. Raising `maxPath` alone would not be enough. With three pieces and current piece 2, a draw of 2 becomes 3, then 1, so piece 1 would come up twice as often as piece 0. Both the range and the avoidance step have to change together.

I'll add `public static int PathPoolSize=2` next to the other shared statics. It belongs with them for three reasons. Every trigger instance is created from script with `AddComponent<PathChanger>()`. The selection state (`newCurve`, `CurrentCurveTrigger`, `mainRef_dallelix`) is already static and shared by all triggers. A per-instance inspector field would let two triggers disagree about the pool and is awkward to set on components added at runtime. A single static can be set once before the race starts.

In the trigger, `minPath` stays 0 and `maxPath` becomes the pool size minus one. The fields keep their meaning as the inclusive bounds of the candidate range. Values below two are treated as two. A pool of one would mean moving the piece the player is standing on, and the logic was never built to avoid reusing a piece when there is only one. I won't clamp against the lengths of the AllPaths arrays, because nothing in the current code reads those lengths. A pool larger than what AllPaths holds is a setup mistake and will probably fail on the array access, as any bad index would today. The comment on the new static says the arrays must hold at least that many entries.

The actual pick moves into a small helper, `PickNextCurve(current, count)`. When `current` lies inside the pool, it draws from `Random.Range(0, count-1)`, which is 0 to count-2, and steps the result past `current`. That gives an even choice among the other `count-1` pieces with a single random call and no retry loop. When `current` is outside the pool, for example a piece numbered above the pool size, nothing has to be excluded, so it draws from `Random.Range(0, count)`. This matches today's code, where a draw can only equal `newCurveName` when that number is 0 or 1.

I could have kept the draw-then-bump shape and replaced the "subtract two" with a modulo wrap. That still gives one neighbour of the current piece double weight, which is exactly the unevenness a pool setting would make visible. Re-drawing until the result differs would be even, but it is an unbounded loop for no gain. The shift approach is even, bounded and short.

For the default of two, here is what the old and new lines give. Say the current piece is "Turn0", so `newCurveName` is 0. Today the draw is 0 or 1, and a 0 is bumped to 1, so the result is always 1. After the change, `count` is 2, `Random.Range(0, 1)` always returns 0, and 0 ≥ 0 shifts it to 1. With `newCurveName` 1: today a draw of 1 becomes 2 and wraps to 0, and a draw of 0 stays 0, so the result is 0. The new code returns 0, and since 0 is not ≥ 1 it stays 0. The outcomes are identical, and the default still alternates strictly between the two pieces. With `PathPoolSize=3` and current piece 1, the new code draws 0 or 1 and shifts the 1 to 2, so pieces 0 and 2 each come up half the time.

The order of work inside the trigger shifts slightly. The random draw now happens after the name parsing and the `Substring(0, 12)` on the trigger name, not before. If the trigger name is shorter than twelve characters, that call still throws as it does now. The only difference is that no random number is drawn first, which has no observable effect. The `TracksCalledtimes` counter still goes up once per Player entry, so a scene test that reads it sees the same counts. The header comment, which says the script picks "the other" piece, and the inline comments about the 0/1 draw and the 0→1, 1→2→0 wrap become false, so I'll rewrite them to describe the pool.

A test should pin down three things. With the default pool, successive Player entries must alternate between indices 0 and 1, exactly as before. With `PathPoolSize=3`, the chosen index must never equal the current piece's number and must always stay within 0 to 2. A value of 0 or 1 must behave like 2. Since the setting is static and shared by every test that loads the scene, a test that changes it should put it back to 2.

@@ -1,6 +1,7 @@
 /*
- * Trigger script that reacts when a Player-tagged collider enters: it picks the other path piece
- * from AllPaths, moves it ahead and re-parents the reference object. The statics newCurve,
+ * Trigger script that reacts when a Player-tagged collider enters: it picks a different path piece
+ * at random from the first PathPoolSize entries of AllPaths (two by default, which simply
+ * alternates), moves it ahead and re-parents the reference object. The statics newCurve,
  * CurrentCurveTrigger and mainRef_dallelix carry the current piece from one trigger to the next
  * and are shared by all instances.
  */
@@ -43,15 +44,18 @@
 	public static GameObject Main_pathChanger;
 	public static bool DisplayAdditionalText=false;
 	public static int TracksCalledtimes=0;
+	// How many entries of AllPaths (AllPaths_go, PathTriggers_go and P_go) take part in the
+	// rotation. Shared by all triggers; values below 2 count as 2, and every array must hold
+	// at least this many entries.
+	public static int PathPoolSize=2;
 	void OnTriggerEnter(Collider obj)
 	{
 		print(obj.gameObject.name+" :: trigger");
 		if(obj.gameObject.tag== "Player")
 		{
-			maxPath=1;
+			// Candidates are the indices minPath .. maxPath of the AllPaths arrays.
 			minPath=0;
-			// The integer Random.Range excludes its upper bound, so curveIndex is 0 or 1.
-			curveIndex = Random.Range(minPath, maxPath+1);
+			maxPath=(PathPoolSize<2 ? 2 : PathPoolSize)-1;
 			// Reads the number after the four-character prefix of the current piece's name;
 			// "Turn0" gives 0.
 			newCurveName=int.Parse((newCurve.name).Substring(4,newCurve.name.Length-4));
@@ -69,13 +73,9 @@
 			
 			TracksCalledtimes+=1;
 			
-			// Prevents reusing the current piece: 0 becomes 1, and 1 becomes 2 and wraps back to
-			// 0.
-			if (curveIndex == newCurveName)
-			{
-				curveIndex+=1;
-				if (curveIndex>=maxPath+1)curveIndex-=2;
-			}
+			// Picks evenly among the pool, never reusing the current piece; with the default
+			// pool of two this always gives the other piece.
+			curveIndex = PickNextCurve(newCurveName, maxPath+1);
 
 			newCurve= AllPaths.mee.AllPaths_go[curveIndex];
 			mainRef_dallelix.transform.parent= mainRef_dallelix.transform.parent.parent;
@@ -92,6 +92,18 @@
 
 	}
 	
+	// Returns an index in 0 .. count-1. When current lies in that range it is left out and the
+	// remaining count-1 pieces are equally likely; otherwise every index is.
+	int PickNextCurve(int current, int count)
+	{
+		if (current<0 || current>=count)
+			return Random.Range(0, count);
+		// The integer Random.Range excludes its upper bound, so pick is 0 .. count-2; shifting
+		// it past current skips the piece in use.
+		int pick=Random.Range(0, count-1);
+		if (pick>=current) pick+=1;
+		return pick;
+	}
 
 
 }
